The start tests say that the extenders are ordered, yet hardly check it. The check over the full extender list compares a count and a set of published names, so an extender placed ahead of the one that publishes what it needs passes as long as the host traces nothing. Nothing covers a chain of several dependencies from start to shutdown, or a name that is handed in as already published. After a cycle or a missing dependency only the Init calls are looked at. Cover these cases, and have failures name the extender and the interface involved.

The test over the full extender list is named for two things: that every listed extender resolves, and that they order. The first half is well covered. The second rests on three observations: the number of extenders that come back, the absence of problem lines, and a set of published names. None of them looks at a position. A HashSet of names has no order, so the test would accept any permutation the host cares to return without tracing something.

A small example shows it. Take three extenders, Top needing IMiddle and IBottom, Middle needing IBottom, and Bottom needing nothing. If Order gave them back exactly as listed, Top first, the count would be three, the published names would still contain IMiddle and IBottom, and no line would be traced unless the host noticed its own mistake. With the kind of checks the test makes now, that wrong order looks the same as the right one.

So I want one thing that reads an order and says who comes too early. StartedTooEarly walks the list once, notes for each name the position of its first publisher, and then returns one text for each need whose publisher sits later than the extender that has it. For the example above it returns three texts: Top before IMiddle, Top before IBottom and Middle before IBottom. For Bottom, Middle, Top it returns nothing.

I return texts and not a bool because the list in the real test is the program's own. A bare false would leave the reader to search the whole order by hand. Assert.Empty on a list of strings shows the offending entries in its failure message. I use the full type name in them, since the registration classes are partly just called Registration, and the short name would not tell two of those apart.

Some needs must not count against an extender. Names handed to Order as published are there before any extender starts, so the helper places them at minus one, ahead of every index. It also leaves such an entry alone if an extender in the list publishes the same name. Without that, an extender using ISettings could be called early only because some later one also lists ISettings among its publishes.

Names with no publisher at all are ignored by the helper too. That is a different fault, and the full-list test already meets it by requiring no problem lines. An extender that needs a name it publishes itself is also fine, because its own position is not later than itself. Where two extenders publish one name, I take the first, which is the mildest reading: the need is met once somebody has published it. Demanding that all publishers come first would be a stricter rule than anything these tests state.

In the full-list test the handed-in names are currently built twice, once for the Order call and once more, split over UnionWith and Add, for the published set. The helper needs them a third time. I put them in one array and use it in all three places, so the order is judged against exactly the names the host was given. The array holds the same names as before: the skipped extenders' publishes and ISettings.

Calling GetDependencies again on the listed extenders is nothing new for that test, as it already does so after ordering to collect the publishes. The helper calls it once per extender and reads both arrays. The publishes are already enumerated there without a check for null. The depending arrays are probably never null either, since the host has to walk them to order anything, but that is an inference to confirm when the full list runs.

A check that has only ever seen good input proves little, so the helper gets its own bad input. The ordering test builds Top, Middle and Bottom by hand in that order, and first requires the three texts. Only then does it pass the list to Order, expecting the types as Bottom, Middle, Top, no early extender and no problem line. Because Top needs both others and Middle needs Bottom, there is just one valid order, so naming it exactly does not tie the test to how the host breaks ties.

The second argument of Order deserves a case too. The full-list test depends on it to keep ISettings and the skipped extenders' names from being missed, but nothing shows that it makes a difference. With NeedsNobody alone and INobody handed in, no line may appear. With the same extender and an empty array, exactly one line must appear and it must mention INobody. The two halves together show that the silence comes from the argument and not from a host that reports nothing while ordering. I take it that Order itself traces the missing name, which the full-list test already leans on when it expects no lines after a bare Order.

The chain also goes through a whole start. Listed as Top, Middle, Bottom, the calls should be Init for Bottom, Middle, Top, then PostInit in the same order, then ShutDown for Top, Middle, Bottom. That is nine calls in one comparison. The reverse order at the end is what makes dependencies safe on the way out: Top must be gone before the extender it relies on is. No problem line is expected, since every need has a publisher and none of the probes fails.

The test for unknown types, missing dependencies and cycles filters the calls down to those ending in .Init. If the host left CycleB out of PostInit, or never shut down an extender from a broken cycle, that filter would hide it. I shut the host down there as well and compare all calls: NeedsNobody, CycleA, CycleB for Init and again for PostInit, and CycleB, CycleA, NeedsNobody for ShutDown. The three Init entries keep their order, so nothing that is checked today is lost.

I considered putting the position check into that cycle test as well, but in a cycle somebody has to come too early by definition. CycleA runs before CycleB although it needs ICycleB, so the helper would rightly complain. The explicit call list is the better statement there, and the helper stays with orders that can be right. The three expected problem lines of that test remain, and shutting down should not add to them.

The new probes fit the existing pattern: a constructor that sets Depends and Publishes, with the logging inherited. Top publishes nothing, as nobody needs it. I keep them apart from CycleA and NeedsNobody so that no existing case changes its meaning. What remains to be seen is whether the program's real list passes the position check. If it does not, the text names the extender and the interface, and that would be a genuine ordering fault and no reason to soften the test.

@@ -61,13 +61,14 @@
 			List<ExtenderRegistration> extenders = host.Create(typeNames);
 			// BraverenApplication publishes ISettings before the extenders start; the skipped
 			// extenders publish theirs.
-			List<ExtenderRegistration> ordered = host.Order(extenders, NeedWpf.Values.SelectMany(v => v[1]).Concat(new[] { "ISettings" }));
+			string[] handedIn = NeedWpf.Values.SelectMany(v => v[1]).Concat(new[] { "ISettings" }).ToArray();
+			List<ExtenderRegistration> ordered = host.Order(extenders, handedIn);
 
 			Assert.Equal(Extenders.TypeNames.Length - NeedWpf.Count, ordered.Count);
 			Assert.Empty(_problems.Lines);
+			Assert.Empty(StartedTooEarly(ordered, handedIn));
 			HashSet<string> published = new HashSet<string>(ordered.SelectMany(e => { string[] d, p; e.GetDependencies(out d, out p); return p; }));
-			published.UnionWith(NeedWpf.Values.SelectMany(v => v[1]));
-			published.Add("ISettings");
+			published.UnionWith(handedIn);
 			Assert.Empty(NeedWpf.Where(n => Extenders.TypeNames.Contains(n.Key)).SelectMany(n => n.Value[0]).Where(d => !published.Contains(d)));
 		}
 
@@ -88,6 +89,33 @@
 		};
 
 		[Fact]
+		public void OrderPutsEveryExtenderAfterThePublisherOfWhatItNeeds()
+		{
+			ExtenderHost host = new ExtenderHost();
+			List<ExtenderRegistration> listed = new List<ExtenderRegistration> { new Top(), new Middle(), new Bottom() };
+			// As listed, the check has to find every need that comes too early.
+			Assert.Equal(new[] { typeof(Top).FullName + " before IMiddle", typeof(Top).FullName + " before IBottom",
+				typeof(Middle).FullName + " before IBottom" }, StartedTooEarly(listed, new string[0]));
+
+			List<ExtenderRegistration> ordered = host.Order(listed, new string[0]);
+
+			Assert.Equal(new[] { typeof(Bottom), typeof(Middle), typeof(Top) }, ordered.Select(e => e.GetType()));
+			Assert.Empty(StartedTooEarly(ordered, new string[0]));
+			Assert.Empty(_problems.Lines);
+		}
+
+		[Fact]
+		public void NameHandedInAsPublishedIsNotReportedMissing()
+		{
+			ExtenderHost host = new ExtenderHost();
+			host.Order(new List<ExtenderRegistration> { new NeedsNobody() }, new[] { "INobody" });
+			Assert.Empty(_problems.Lines);
+
+			host.Order(new List<ExtenderRegistration> { new NeedsNobody() }, new string[0]);
+			Assert.Contains("INobody", Assert.Single(_problems.Lines));
+		}
+
+		[Fact]
 		public void ExtenderInitialisesAfterTheRegistrationThatPublishesWhatItNeeds()
 		{
 			ExtenderHost host = new ExtenderHost();
@@ -100,6 +128,18 @@
 			TestSetup.ShutDown(host);
 			TestSetup.ShutDown(host);
 			Assert.Equal(new[] { "NeedsCommandRegistry.ShutDown" }, Probe.Calls.Skip(2));
+		}
+
+		[Fact]
+		public void ChainListedBackwardsStartsFromItsBottomAndShutsDownFromItsTop()
+		{
+			ExtenderHost host = new ExtenderHost();
+			host.Start(new[] { Name<Top>(), Name<Middle>(), Name<Bottom>() });
+			TestSetup.ShutDown(host);
+
+			Assert.Equal(new[] { "Bottom.Init", "Middle.Init", "Top.Init", "Bottom.PostInit", "Middle.PostInit", "Top.PostInit",
+				"Top.ShutDown", "Middle.ShutDown", "Bottom.ShutDown" }, Probe.Calls);
+			Assert.Empty(_problems.Lines);
 		}
 
 		[Fact]
@@ -121,8 +161,10 @@
 		{
 			ExtenderHost host = new ExtenderHost();
 			host.Start(new[] { "NoSuch.Registration, NoSuch", Name<CycleA>(), Name<NeedsNobody>(), Name<CycleB>() });
-
-			Assert.Equal(new[] { "NeedsNobody.Init", "CycleA.Init", "CycleB.Init" }, Probe.Calls.Where(c => c.EndsWith(".Init")));
+			TestSetup.ShutDown(host);
+
+			Assert.Equal(new[] { "NeedsNobody.Init", "CycleA.Init", "CycleB.Init", "NeedsNobody.PostInit", "CycleA.PostInit", "CycleB.PostInit",
+				"CycleB.ShutDown", "CycleA.ShutDown", "NeedsNobody.ShutDown" }, Probe.Calls);
 			Assert.Equal(3, _problems.Lines.Count);
 			Assert.Contains(_problems.Lines, p => p.Contains("INobody"));
 			Assert.Contains(_problems.Lines, p => p.Contains("cycle"));
@@ -160,6 +202,29 @@
 			Assert.Empty(missing);
 		}
 
+		/// <summary>
+		/// The needs that come before their publisher in the order, as "extender before name".
+		/// A name that is handed in as published, or that nobody in the order publishes, is left out.
+		/// </summary>
+		private static List<string> StartedTooEarly(List<ExtenderRegistration> order, IEnumerable<string> handedIn)
+		{
+			List<string[]> depends = new List<string[]>();
+			Dictionary<string, int> publishedAt = new Dictionary<string, int>();
+			foreach (string name in handedIn)
+				publishedAt[name] = -1;
+			for (int i = 0; i < order.Count; i++)
+			{
+				string[] d, p;
+				order[i].GetDependencies(out d, out p);
+				depends.Add(d);
+				foreach (string name in p)
+					if (!publishedAt.ContainsKey(name))
+						publishedAt.Add(name, i);
+			}
+			return order.SelectMany((e, at) => depends[at].Where(n => publishedAt.ContainsKey(n) && publishedAt[n] > at)
+				.Select(n => e.GetType().FullName + " before " + n)).ToList();
+		}
+
 		private static string Name<T>()
 		{
 			return typeof(T).AssemblyQualifiedName;
@@ -228,6 +293,22 @@
 			public NeedsFailing() { Depends = new[] { "IFailing" }; }
 		}
 
+		// A chain with one valid order only: Bottom, Middle, Top.
+		public class Top : Probe
+		{
+			public Top() { Depends = new[] { "IMiddle", "IBottom" }; }
+		}
+
+		public class Middle : Probe
+		{
+			public Middle() { Depends = new[] { "IBottom" }; Publishes = new[] { "IMiddle" }; }
+		}
+
+		public class Bottom : Probe
+		{
+			public Bottom() { Publishes = new[] { "IBottom" }; }
+		}
+
 		public class Plain : Probe
 		{
 		}
